Each legend style's code is written down twice: once where the shared style is created and again where a stored code is turned back into a style. A comment has to warn that the two must agree, and a missed lookup case would quietly give auto. We want each code stated in one place, with lookup following from it. There is also no way to ask which styles exist, so please offer a public static getStyles() returning all of them in code order. Existing codes, the shared instances and the auto fallback for unknown codes must stay as they are.

The class keeps five shared instances in static fields, and the static constructor gives them codes 0 to 4. Then fromValue has a switch that spells the same five numbers out again and returns the matching field. Nothing connects the two lists except a comment in the static constructor, which says that changing one side without the other breaks the round trip. I want the code to carry that rule instead of the comment.

The way it fails is what bothers me most. Suppose someone creates a sixth style with code 5 and forgets the switch. Then fromValue(5) takes the default branch and returns auto. No exception is thrown and no null appears, because the default branch exists precisely so that no code produces null. A chart saved with the new style would probably come back as automatic, and whoever looks into it gets no hint about where the style was lost.

The same fallback makes the set impossible to discover from outside. A caller who wants to offer the styles in a chooser could count upwards through fromValue, but the answers never signal an end: code 4 gives palette, code 5 gives auto, and so does every code after it. The caller has to know the number 4 in advance, which amounts to yet another copy of the list. A method that returns the whole set closes that gap.

My plan is to have one private helper, define, that takes a code, creates the instance, records it in a static list and returns it. The static constructor assigns each field from that helper. The position in the list equals the code, so fromValue becomes a bounds check and an index, and getStyles becomes a copy of the list. The numbers 0 to 4 then serve as definitions in the static constructor only.

I could let the helper hand out the next free number itself, which would make the codes vanish altogether. I decide against that. The existing comment speaks of palette saved as 4 having to read back as palette, so the numbers are a stored contract, and they should not depend silently on the order of the statements. Keeping each literal beside its style lets a reviewer see at once if a saved code is about to change.

Because the codes stay explicit while the list is positional, the two could disagree, so define checks them. If the code it receives is not the current count of the list, it throws an InvalidOperationException that names the code and the one expected. That catches a duplicate, a gap and a swapped pair. As it runs during static initialisation, the runtime surfaces it wrapped in a TypeInitializationException on first use of the class. With the five present styles it never fires.

A dictionary keyed by code would also work and would tolerate gaps. It would not give code order by itself, though, so getStyles would need a sort or a second collection. The codes are dense from 0, and a plain list suits that. Another option is to keep the switch and only name the numbers with constants, but a forgotten case would still fall through to auto, so the real weakness would remain.

The unknown-code behaviour needs care, since indexing a list throws where the switch did not. The new condition is i < 0 || i >= styles.Count, and it returns auto. Take fromValue(9): today no case matches and the default branch returns auto; afterwards the count is 5, 9 is not below it, and auto comes back. For fromValue(-1) the first half of the condition catches it, again with auto.

For a known code, take fromValue(3). Today case 3 returns the lastValues field. Afterwards 3 lies inside the bounds, and styles[3] is the object that define(3) created, recorded and returned for assignment to lastValues. It is the same reference, not merely an equal one. That matters because code elsewhere probably compares styles by identity with the uppercase properties or the fields.

Initialisation order is the next thing I check. The list gets its value from a field initialiser, and static field initialisers run before the body of the static constructor. So styles is already an empty list when define(0) reads its count. The constructor body remains five assignments in the same order, and each instance is still built by the same private constructor with the same integer.

The five fields also become readonly. Today fromValue reads the fields at call time, so if something reassigned one, the lookup would follow it. Once the lookup goes through the list, a reassigned field and the list would drift apart, which is the kind of double bookkeeping I am trying to remove. The fields are internal, so only code in this assembly could write to them; I expect none does, but a full build has to confirm it. Plain reads are unaffected.

getStyles has to return a fresh array and not the list itself. If a caller sorted the live list for display or dropped an entry, fromValue would start giving wrong answers for stored codes. ToArray copies references only, so the elements are the shared instances and can be compared with them directly. For the present set the result holds auto, series, values, lastValues and palette, at indexes 0 to 4.

The deserialization constructor stays outside all this. It only passes its data to the base class, and it should not record anything, since a deserialized object is not one of the shared ones and would otherwise grow the list. I say so in its comment. The only other additions to the type are static, so the instance data that gets serialized does not change. The getItemText methods that take a LegendStyle parameter receive the same type and the same objects as before. I also reword the comments that mention the default branch, the two matching sides and code 3.

A test should pin the contract down with literal numbers and not derive them from the class: codes 0 to 4 each return the same reference as the matching uppercase property, and -1, 5 and 9 all return AUTO. For getStyles it should check the length of 5 and the order, then overwrite an element of the returned array and confirm that both fromValue and a second getStyles call are untouched. The ordering check in define is private and cannot be triggered from outside, so a successful load of the class is its test.

@@ -1,7 +1,8 @@
 /*
- * Fixed set of five legend styles (auto, series, values, lastValues and palette), each created
- * once in the static constructor with codes 0 to 4. fromValue maps a stored code back to one of
- * these shared instances. The uppercase properties return the same objects.
+ * Fixed set of five legend styles (auto, series, values, lastValues and palette). The static
+ * constructor defines each of them once, together with its code, and nothing else repeats those
+ * codes. fromValue maps a stored code back to one of these shared instances and getStyles lists
+ * them in code order. The uppercase properties return the same objects.
  */
 #pragma warning disable 1633
 using ikvm.@internal;
@@ -11,11 +12,14 @@
 	[global::System.Serializable]
 	public sealed class LegendStyle : global::com.steema.teechart.misc.Enum
 	{
-		internal static LegendStyle auto;
-		internal static LegendStyle series;
-		internal static LegendStyle values;
-		internal static LegendStyle lastValues;
-		internal static LegendStyle palette;
+		// Every shared style, at the index that equals its code. Only define adds to it.
+		private static readonly global::System.Collections.Generic.List<LegendStyle> styles = new global::System.Collections.Generic.List<LegendStyle>();
+
+		internal static readonly LegendStyle auto;
+		internal static readonly LegendStyle series;
+		internal static readonly LegendStyle values;
+		internal static readonly LegendStyle lastValues;
+		internal static readonly LegendStyle palette;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 182, 105 })]
@@ -25,52 +29,64 @@
 		}
 
 		/// <summary>
-		/// Unknown codes take the default branch and return auto, the same as code 0. fromValue(9)
-		/// and fromValue(-1) both yield auto, so no code produces null.
+		/// Creates the shared style for a code and records it at the index equal to that code.
+		/// Codes must be defined in ascending order from 0, without gaps or repeats.
+		/// </summary>
+		private static LegendStyle define(int code)
+		{
+			if (code != styles.Count)
+			{
+				throw new global::System.InvalidOperationException("Legend style code " + code + " is out of order, expected " + styles.Count + ".");
+			}
+
+			LegendStyle style = new LegendStyle(code);
+			styles.Add(style);
+			return style;
+		}
+
+		/// <summary>
+		/// Returns the shared style defined with the given code. Unknown codes return auto, the same
+		/// as code 0. fromValue(9) and fromValue(-1) both yield auto, so no code produces null.
 		/// </summary>
 		public static LegendStyle fromValue(int i)
 		{
-			switch (i)
+			if (i < 0 || i >= styles.Count)
 			{
-				default:
-					return auto;
+				return auto;
+			}
 
-				case 0:
-					return auto;
-
-				case 1:
-					return series;
-
-				case 2:
-					return values;
-
-				case 3:
-					return lastValues;
-
-				case 4:
-					return palette;
-			}
+			return styles[i];
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 162, 235, 69, 203, 203, 203 })]
 		static LegendStyle()
 		{
-			// Codes 0 to 4 here line up with the cases in fromValue. Changing one side without the
-			// other breaks the round trip: palette saved as 4 must read back as palette.
-			auto = new LegendStyle(0);
-			series = new LegendStyle(1);
-			values = new LegendStyle(2);
-			lastValues = new LegendStyle(3);
-			palette = new LegendStyle(4);
+			// fromValue and getStyles follow from these definitions. Give a new style the next free
+			// code and never renumber: palette saved as 4 must read back as palette.
+			auto = define(0);
+			series = define(1);
+			values = define(2);
+			lastValues = define(3);
+			palette = define(4);
 		}
 
 		/// <summary>
 		/// Deserialization constructor; it passes the stored data to the base class.
+		/// The object it builds is not one of the shared styles and is not recorded among them.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		protected LegendStyle(global::System.Runtime.Serialization.SerializationInfo a, global::System.Runtime.Serialization.StreamingContext b)
 			: base(a, b)
 		{
+		}
+
+		/// <summary>
+		/// Returns all shared styles in ascending order of their codes. Each call hands out a new
+		/// array, so a caller that changes it does not affect fromValue.
+		/// </summary>
+		public static LegendStyle[] getStyles()
+		{
+			return styles.ToArray();
 		}
 
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -104,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// LASTVALUES is code 3, the instance that fromValue(3) returns.
+		/// LASTVALUES is the shared lastValues style, the instance that fromValue returns for its code.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static LegendStyle LASTVALUES
